When reading the EEPROM calibration fails while a REM/HIT device opens, the half-made storage is kept all the same. Every later open takes it for finished and never reads it again, so the tests may run on a calibration that was never loaded. A failed read should leave no storage behind: a request for it then gets null, as before the first open, and the next open reads it afresh. Making the other REM/HIT pieces is also tangled into the interface lookup, and the REM calibration is set up twice; please separate the two, without changing what is served.

OpenRemHit is meant to make each REM/HIT piece once, and it uses a null check on the field to decide whether the piece still has to be made. For the EEPROM calibration that check is weaker than it looks. The storage is assigned to m_epromStorage first, and only then is Load called on the field. The field therefore stops being null one statement before the piece is usable, and the null check cannot tell a loaded storage from one whose load broke off.

I take a first open where Load throws as the example. Under the present lines m_epromStorage already holds the new AudiometerEpromStorage when the exception leaves the method. On the second open the check finds a non-null field, skips both statements and goes on to the REM calibration. Nothing fails any more, yet Load has never completed. The lookup, which by its summary serves the pieces of OpenRemHit, then probably hands that unloaded storage to whichever module asks. For a calibration this is a bad way to fail, because the numbers are wrong or empty while the open looks successful.

With the new lines the same first open builds the storage in a local variable, calls Load on it, and returns it only after that call comes back. The exception still reaches the caller of OpenRemHit exactly as it does now, but the assignment never happens, so m_epromStorage stays null. The second open finds null, makes a new storage and loads it. If that load succeeds, the field is set once and later opens leave it alone, which is what the summary promises.

I considered catching the exception in OpenRemHit and setting the field back to null. That works, but it needs a rethrow and leaves a moment in which the field holds something unfinished. A separate flag for a completed load would be a second piece of state to keep in step with the first. Assigning last needs neither, and it keeps the meaning the null check already relies on: non-null means ready.

The other half of the work is the shape of the lookup. TryGetRemHitInterface answers two questions at once: which piece belongs to the interface, and how that piece is built. The REM calibration, the speaker calibrations and the probe response calibrator are each constructed inside an arm, in long statements that test and assign the field in one expression. The REM calibration is also constructed with the same kind of arguments in OpenRemHit, so a change to how it is made has to be repeated. The file already has a better pattern in the PlaybackControl property, which the lookup simply reads.

So I give the speaker calibrations and the probe response calibrator a private property each, and the arms only name them. I write these with a plain null check and an assignment rather than another long expression, since that is how OpenRemHit treats its own fields. The REM calibration gets a small method instead of a property, because its two users start from different mode switches: the open passes the one it is given as a parameter, while the lookup uses the ModeSwitch member. A property would have to pick one of them and quietly change the other path.

That difference also decides where the null check for the REM calibration belongs. If the method did the check itself, the lookup would have to read ModeSwitch on every request just to pass it in, even when the calibration already exists. I do not want to assume that reading it is free of side effects, so the lookup keeps its null-coalescing expression and reaches for ModeSwitch only when m_remCalibration is null. A module that asks before the open still gets a REM calibration, and the open that follows still finds the field set and keeps that instance.

The probe response calibrator has a condition of its own: its arm is taken only when m_fftControl is not null. I leave that condition in the lookup, because it decides whether the interface is served at all. With no FFT pipeline a request for IProbeResponseCalibrator does not enter the arm, and the property is never read. With one, the first request builds the calibrator from m_fftControl and PlaybackControl, and the second returns the same object, under both the old and the new lines.

The end of the lookup stays as it is: a recognised interface returns true with whatever the field holds, even null, and an unknown one returns false with null. One could argue that true with a null result is unkind, but callers may depend on it, and AWRC, which derives from this class, is a likely place to look. The only result that differs is the one after a failed load, where a request now meets null instead of an unloaded storage. I adjust the two summaries so that they say this.

Two things outside this method deserve a check. m_epromStorage is protected, so a derived device could read it after a failed open and expect an object; that is probably rare, since the failure leaves the open as an exception, but it should be confirmed. I also assume an abandoned AudiometerEpromStorage needs no explicit release, since nothing in the present handling suggests that it does.

A test should make the first load throw and assert that the exception comes through, that m_epromStorage is null afterwards, and that a second open loads a fresh storage. Next to it I would pin the unchanged parts: two successful opens load once, a REM calibration requested before the open is the same instance after it, and repeated requests for the speaker calibrations or the probe response calibrator return one object each.

@@ -29,18 +29,18 @@
 		/// <summary>
 		/// Makes, each once, the EEPROM calibration (loaded), the REM calibration (from the device's
 		/// product data) and the FFT pipeline (<paramref name="createFftControl"/>) of the REM/HIT
-		/// tests of the opened device.
+		/// tests of the opened device. A piece is kept only when it was made completely: when the EEPROM
+		/// calibration fails to load, the exception goes to the caller and the next open loads it anew.
 		/// </summary>
 		protected unsafe void OpenRemHit(CModeSwitch* modeSwitch, Func<IFftControl> createFftControl)
 		{
 			if (m_epromStorage == null)
 			{
-				m_epromStorage = new AudiometerEpromStorage(m_hardware, modeSwitch, 0);
-				m_epromStorage.Load();
+				m_epromStorage = MakeLoadedEpromStorage(modeSwitch);
 			}
 			if (m_remCalibration == null)
 			{
-				m_remCalibration = new RemCalibration(m_hardware, modeSwitch, 0);
+				m_remCalibration = MakeRemCalibration(modeSwitch);
 			}
 			if (m_fftControl == null)
 			{
@@ -51,7 +51,37 @@
 		private IPlaybackControl PlaybackControl => m_playbackControl ?? (m_playbackControl = new Cores.CoreEx.PlaybackControl((IRoutedHardwareDevice)this, IntPtr.Zero, false));
 
 		/// <summary>
-		/// The pieces of <see cref="OpenRemHit"/> (null before the device opened); the REM calibration
+		/// The speaker calibrations of the default path, made on first use.
+		/// </summary>
+		private ISpeakerCalibrationManager RemHitSpeakerCalibrations
+		{
+			get
+			{
+				if (m_speakerCalibrationManager == null)
+				{
+					m_speakerCalibrationManager = new Cores.Core.RemHit.SpeakerCalibrationManager(Cores.Core.RemHit.SpeakerCalibrationManager.DefaultPath);
+				}
+				return m_speakerCalibrationManager;
+			}
+		}
+
+		/// <summary>
+		/// The probe response calibrator, made on first use; only to be read once there is an FFT pipeline.
+		/// </summary>
+		private IProbeResponseCalibrator RemHitProbeCalibrator
+		{
+			get
+			{
+				if (m_probeResponseCalibrator == null)
+				{
+					m_probeResponseCalibrator = new Cores.RemHit.ProbeResponseCalibrator(m_fftControl, PlaybackControl);
+				}
+				return m_probeResponseCalibrator;
+			}
+		}
+
+		/// <summary>
+		/// The pieces of <see cref="OpenRemHit"/> (null until an open has made them); the REM calibration
 		/// (read through the device's session, so a module has it before it opens the device), the
 		/// playback control (the signals, which opens the device when activated), the speaker
 		/// calibrations and the probe response calibrator (once there is an FFT pipeline) are made on
@@ -67,7 +97,7 @@
 			}
 			else if (typeof(T) == typeof(IRemHitCalibration))
 			{
-				value = m_remCalibration ?? (m_remCalibration = new RemCalibration(m_hardware, ModeSwitch, 0));
+				value = m_remCalibration ?? (m_remCalibration = MakeRemCalibration(ModeSwitch));
 			}
 			else if (typeof(T) == typeof(IPlaybackControl))
 			{
@@ -79,11 +109,11 @@
 			}
 			else if (typeof(T) == typeof(ISpeakerCalibrationManager))
 			{
-				value = m_speakerCalibrationManager ?? (m_speakerCalibrationManager = new Cores.Core.RemHit.SpeakerCalibrationManager(Cores.Core.RemHit.SpeakerCalibrationManager.DefaultPath));
+				value = RemHitSpeakerCalibrations;
 			}
 			else if (typeof(T) == typeof(IProbeResponseCalibrator) && m_fftControl != null)
 			{
-				value = m_probeResponseCalibrator ?? (m_probeResponseCalibrator = new Cores.RemHit.ProbeResponseCalibrator(m_fftControl, PlaybackControl));
+				value = RemHitProbeCalibrator;
 			}
 			else if (typeof(T) == typeof(IRemProbeStateMonitor))
 			{
@@ -97,5 +127,23 @@
 			result = value as T;
 			return true;
 		}
+
+		/// <summary>
+		/// A new EEPROM calibration, handed out only after it was loaded.
+		/// </summary>
+		private unsafe AudiometerEpromStorage MakeLoadedEpromStorage(CModeSwitch* modeSwitch)
+		{
+			AudiometerEpromStorage storage = new AudiometerEpromStorage(m_hardware, modeSwitch, 0);
+			storage.Load();
+			return storage;
+		}
+
+		/// <summary>
+		/// A new REM calibration from the device's product data.
+		/// </summary>
+		private unsafe IRemHitCalibration MakeRemCalibration(CModeSwitch* modeSwitch)
+		{
+			return new RemCalibration(m_hardware, modeSwitch, 0);
+		}
 	}
 }
